Setting a classification on an entity searches whatever drawing happens to be the working database, not the drawing the entity belongs to. If the two differ, the entity can be given a classification id from another drawing, or a definition that exists in its own drawing is reported as missing. The lookup also fails outright when no document is active, although it needs nothing from one. Classifications should be resolved in the entity's own drawing, without needing an active document. Entities not yet in any drawing, and lookups that name no entity, should keep using the working database.

SetClassification receives an entity, but the lookup it starts knows nothing about that entity. It passes only the definition name, the classification name and the list of object types to FindClassification, and that method takes its database from HostApplicationServices.WorkingDatabase. The id that comes back is then compared with ent.Classifications and, if it is not there yet, attached to the entity. Nothing between those steps ensures that the id and the entity come from the same drawing.

In the everyday case they do: the user has one drawing in front of them, it is the working database, and the entity sits in it. The assumption breaks as soon as the entity is in a drawing read in the background, or in a second open drawing while the first one is still the working database. An ObjectId only means something inside the database that issued it, so an id from the wrong drawing is not a slightly wrong answer but a reference the entity cannot hold correctly. AutoCAD probably rejects it with an exception in some cases and stores something useless in others; neither is acceptable.

Take a concrete case. Drawing A is the working database, the entity is in drawing B, and both contain a definition "Walls" with a classification "Exterior" that applies to the entity's type. Today the search runs in A and returns A's id for "Exterior". The Contains check compares that id with ids from B, so it cannot recognise that the entity already carries B's "Exterior", and the code goes on to attach A's id. With the lookup running in B, the result is B's id, the Contains check compares like with like, and a second call leaves the entity alone, as the comment on SetClassification promises.

A second case shows the opposite failure. Suppose "Walls" exists only in B. Today the search in A finds nothing, the id is ObjectId.Null, and the log receives "Couldn't find classification Exterior in classification definition Walls" for an entity whose own drawing has exactly that classification. Searching B finds it. If instead "Walls" exists only in A, today's code returns A's id and tries to attach it; afterwards that same message is logged and the entity stays as it is. That is a visible difference for callers, and it is the right one, because the classification really is missing where the entity lives.

There is a related dependency on the user interface. Both FindClassification methods begin by reading Application.DocumentManager.MdiActiveDocument.Editor into a local, cadEditor, that the search has no use for. When no document is active, MdiActiveDocument is null and reading Editor from it throws a NullReferenceException before anything is searched. That is the situation in which someone works on a drawing without opening it in a window, so resolving the right database while keeping this line would leave the fix half done. Dropping both locals also leaves the ApplicationServices.Core import without a purpose, so it goes too.

The entity already knows the answer to the central question: as a database object it has a Database property. The direct solution is to give the search a database parameter and let SetClassification fill it from the entity. The search itself stays as it is, because it is already written against a local called db; only the origin of that value changes. The transaction is started on db as well, so everything opened during the search comes from the same drawing.

I considered switching HostApplicationServices.WorkingDatabase to the entity's database for the length of the call and switching it back afterwards. That would leave the signatures alone, but it changes process-wide state that other code may read, and it needs careful restoring on every way out, including exceptions. An explicit parameter says what is meant and has no side effects. Having callers pass the database to SetClassification would also work, but it asks them for something the entity can already tell us, and a caller could still pass the wrong one.

The three-argument FindClassification stays, with the same signature. It is internal, so other code in the assembly may call it, and a lookup without an entity has no better choice than the working database. It now hands that database to the new overload. Its results do not change, apart from no longer needing an active document. The argument counts differ, so the overloads cannot be confused with each other, and the recursive one keeps its own distinct parameter types.

One edge case needs a decision: an entity that has been created but not yet added to a drawing. Its Database is null, and passing null on would make the search fail where it works today. For such an entity I fall back to the working database, which is what it gets now and most likely also where it is about to be added. I put this in a small private method, GetLookupDatabase, so that the rule and its reason stand in one place and SetClassification remains easy to read.

Running the transaction on the entity's database means that it may now nest inside one the caller has already started there. That is harmless. The search only reads, and the existing comment already says that the transaction is never committed; ending an inner transaction does not touch the outer one or the entity opened through it. For the usual single drawing this nesting happens already, so it is no new kind of situation.

The property import calls SetClassification with the entity, the definition name, the value, the type collection and the log manager. That signature does not move, so the call compiles as before. When the entity sits in the working database, ent.Database and the working database are the same drawing, the same tree is searched in the same order, and the same id or the same log entry results.

A few comments have to follow. The header says that SetClassification goes through the three-argument method, which will no longer be true, and it should explain why the database matters. The summary of the search should say which database it reads, and the recursive method should note that its transaction and its tree belong together, since it takes them as separate arguments and cannot check that itself.

A test needs a running AutoCAD Architecture host, so this probably ends up as a scripted check. It should pin down four things: with A as working database and an entity in B, the attached id belongs to B, and a second call adds nothing; a definition present only in A leads to the log entry and an unchanged entity; an entity with no database still resolves against the working database; and a lookup with no active document completes instead of throwing.

@@ -1,14 +1,16 @@
 /*
  * Looks up an AEC classification by definition name and classification name, then attaches it to
- * an entity. SetClassification calls the three-argument FindClassification. That method opens its
- * own transaction, finds the definition and checks that its filter contains at least one of the
- * given object types. It then hands the definition's tree to the recursive overload, which
- * searches it depth first by name. The found id is added to the entity's classifications only if
+ * an entity. An ObjectId is only usable inside the database it comes from, so SetClassification
+ * determines the database of the entity and passes it to the FindClassification overload that
+ * takes a database. That method opens its own transaction there, finds the definition and checks
+ * that its filter contains at least one of the given object types. It then hands the definition's
+ * tree to the recursive overload, which searches it depth first by name. The three-argument
+ * FindClassification runs the same search in the working database. No active document is needed
+ * for any of this. The found id is added to the entity's classifications only if
  * it is not there yet; a failed lookup is logged against the entity's handle instead.
  */
 using System.Collections.Specialized;
 using Autodesk.Aec.DatabaseServices;
-using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using JalriTix.LogManager;
 using Entity = Autodesk.Aec.DatabaseServices.Entity;
@@ -18,19 +20,32 @@
     public class ACAClassification
     {
         /// <summary>
-        /// Tries each entry of lstApplyTo in order and returns on the first entry that yields a
-        /// match. Every entry searches the same tree, so a second accepted entry only repeats the
-        /// search. Returns ObjectId.Null when the definition is absent, no entry is in the filter
-        /// or the name is not in the tree.
+        /// Searches the working database. The returned id must only be used with objects of that
+        /// database; to classify an existing entity, pass the entity's own database to the
+        /// overload that takes one.
         /// </summary>
         internal static ObjectId FindClassification(string sDef, string sName, StringCollection lstApplyTo)
         {
-            Autodesk.AutoCAD.EditorInput.Editor cadEditor = Application.DocumentManager.MdiActiveDocument.Editor;
-            Database db = HostApplicationServices.WorkingDatabase;
+            return FindClassification(HostApplicationServices.WorkingDatabase, sDef, sName, lstApplyTo);
+        }
 
+        /// <summary>
+        /// Searches the database db, which need not be the working database or belong to an open
+        /// document. Tries each entry of lstApplyTo in order and returns on the first entry that
+        /// yields a match. Every entry searches the same tree, so a second accepted entry only
+        /// repeats the search. Returns ObjectId.Null when the definition is absent from db, no
+        /// entry is in the filter or the name is not in the tree.
+        /// </summary>
+        /// <param name="db">Database that holds the definition; the returned id belongs to it.</param>
+        /// <param name="sDef">Name of the classification definition.</param>
+        /// <param name="sName">Name of the classification inside the definition's tree.</param>
+        /// <param name="lstApplyTo">Object types, one of which the definition has to apply to.</param>
+        internal static ObjectId FindClassification(Database db, string sDef, string sName, StringCollection lstApplyTo)
+        {
             ObjectId result = ObjectId.Null;
 
-            // The transaction is only read from and never committed; leaving the using block,
+            // The transaction runs on db, so the ids found below belong to that database as well.
+            // It is only read from and never committed; leaving the using block,
             // including by the early return, ends it without changes.
             using (Transaction acTrans = db.TransactionManager.StartTransaction())
             {
@@ -74,7 +89,8 @@
             // is exact and case-sensitive. A node with a null Id is not compared, but its children
             // are still searched. For example, with a tree of a null-Id node, then A, then B named
             // "X", searching "X" returns B's id.
-            Autodesk.AutoCAD.EditorInput.Editor cadEditor = Application.DocumentManager.MdiActiveDocument.Editor;
+            // The ids in the tree belong to the database the tree was read from; tr has to be a
+            // transaction of that same database.
 
             ObjectId result = ObjectId.Null;
             if (node == null)
@@ -111,11 +127,15 @@
         /// <summary>
         /// Expects ent to be open, possibly read-only. It is upgraded to write only when a
         /// classification is actually added, so a repeat call with an id already present changes
-        /// nothing.
+        /// nothing. The classification is looked up in the database ent is stored in, even if
+        /// another drawing is the working database at that moment. A definition that exists only
+        /// in another drawing therefore counts as not found.
         /// </summary>
         public static void SetClassification(Entity ent, string ClassificationDefName, string ClassificationName, StringCollection lstApplyTo, LogDLG _logMan)
         {
-            ObjectId classificationId = FindClassification(ClassificationDefName, ClassificationName, lstApplyTo);
+            // An id from another database must never end up in ent.Classifications.
+            Database entDb = GetLookupDatabase(ent);
+            ObjectId classificationId = FindClassification(entDb, ClassificationDefName, ClassificationName, lstApplyTo);
             if (classificationId.IsValid)
             {
                 if (!ent.Classifications.Contains(classificationId))
@@ -135,5 +155,20 @@
                                                   ClassificationName, ClassificationDefName), LogLevel.ERROR, ent.Handle.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the database ent is stored in. An entity that has not been added to a drawing
+        /// yet has no database; the working database is returned for it.
+        /// </summary>
+        private static Database GetLookupDatabase(Entity ent)
+        {
+            Database entDb = ent.Database;
+            if (entDb == null)
+            {
+                return HostApplicationServices.WorkingDatabase;
+            }
+
+            return entDb;
+        }
     }
 }
